The notification for a modified shipment shows only the values the shipment has now. A recipient learns that something was changed, but not what the tracking number, office, operation type, inbound type, receiver or shipment-of was before. Code that raises the event should be able to supply the shipment as it stood before the modification. Templates should then be able to show the earlier values through `#PreviousDocumentNumber#`, `#PreviousOfficeNumber#`, `#PreviousOperationType#`, `#PreviousInbound#`, `#PreviousReceivedBy#` and `#PreviousShipmentOf#`. When no earlier state is supplied, these placeholders come out blank, and all existing placeholders keep their present values.

The event carries one piece of input, the public field `IdShipmentTrafico`. `FillReplacements` uses that id to load the shipment, and keys such as `#DocumentNumber#` are written from that loaded record. If the event is raised after the save, which is the natural moment for a "modified" notification, every value describes the new state. Nothing in the event remembers the old one, so no template can show a before and after, however it is worded.

The old state cannot be recovered inside `FillReplacements`. By the time it runs, a query by id probably returns the saved, modified row, and I know of no history lookup here that I could rely on. The code that raises the event is the only place that can still hold the earlier record, so the event needs an optional input for it. I add a public field, `PreviousShipment`, of the type `ShipmentTrafico` that the method already works with, next to the existing public field and in the same style.

I considered letting the caller pass ready-made text for each change. That would push the wording of the field names, and the translation of the operation and inbound codes, into every page that raises the event. The event already knows how to turn a shipment into display values, so it should do that for the old shipment too. Separate `#Previous...#` keys also leave labels and layout to the template, which means I need no new translated text.

The operation and inbound codes are translated inline at present, with two `if`/`else` blocks that fill `operationtype` and `inbound`. The previous shipment needs exactly the same rule: `'I'` means Inbound or International, and any other code means Outbound or National. Copying those branches would let the two halves of one notification drift apart, so I move each rule into a small helper that takes a shipment. The two locals are then declared where they get their value, and the initial `string.Empty` declaration is no longer needed.

Take a shipment whose tracking number changes from TN-100 to TN-200 and whose `OperationType` changes from `'O'` to `'I'`. Under the present lines `#DocumentNumber#` is TN-200, `#OperationType#` is the Inbound resource text, and TN-100 appears nowhere. With the old record supplied, those two keys give the same results, while `#PreviousDocumentNumber#` gives TN-100 and `#PreviousOperationType#` gives the Outbound text, because `'O'` is not `'I'`.

Take the same modification raised without a previous shipment. The existing keys are again TN-200 and Inbound, and all six new keys are set to an empty string. I set them explicitly instead of skipping them, because an unset key would probably leave the raw `#PreviousDocumentNumber#` marker in the message. It also keeps the statement in the header comment true, that every key is set on each call.

That second case is what happens today. The shipment page creates the event with its parameterless constructor and assigns only `IdShipmentTrafico`, and the template code also constructs one just to compare types. An optional field that defaults to null keeps both working. It also means the extra office, user and shipment-of lookups run only when someone has supplied an old record.

The main trap is aliasing. If a page loads a shipment, overwrites its properties and then passes that same object as `PreviousShipment`, the "previous" values will simply be the new ones. The event cannot reliably detect this, since a modification may legitimately leave all six values alone. The comment on the field therefore asks for a separate instance, loaded before the changes are applied. The object should also be a complete record, because the office and receiver are looked up from its ids.

`IdShipmentOf` is optional, so the previous record may have none. In that case I keep a blank `ShipmentOfTrafico` and write its `ShipmentOf`, and I only read `.Value` after the null check. The previous values are written last, after `#DocumentURL#`, so the existing keys are filled exactly as before. A failing lookup on the old record would still make the whole call fail, and I accept that instead of sending a message with silently missing history.

Tests should pin down both modes. Without `PreviousShipment`, the six new keys are empty and the existing ones are unchanged. With it, each new key reflects the old record while its counterpart reflects the loaded one, including a code other than `'I'` and a previous record without a shipment-of id. It still has to be checked whether the template editor keeps its own list of allowed placeholders, since the new names would then have to be offered there as well. Until a page supplies the old record, the new placeholders stay blank.

@@ -3,7 +3,8 @@
  * GetDocumentIdentifier ties the event to the shipment in IdShipmentTrafico. FillReplacements
  * loads that shipment, its office location, its optional shipment-of record and two users, then
  * writes each value under a #Name# key in the supplied ReplacementValues. The required list is not
- * consulted, so every key is set on each call.
+ * consulted, so every key is set on each call. The #Previous...# keys describe the shipment before
+ * the modification; they are blank unless the caller supplies PreviousShipment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// The shipment the event refers to; when it is null, the event has no document identifier.
         /// </summary>
         public int? IdShipmentTrafico;
+
+        /// <summary>
+        /// Optional: the complete shipment as it was before the modification. It must be a separate
+        /// instance loaded before the changes were applied, or it would show the new values.
+        /// </summary>
+        public ShipmentTrafico PreviousShipment;
 
         public override DocumentIdentifier GetDocumentIdentifier()
         {
@@ -46,7 +53,6 @@
             User user = new User();
 
             user = userBLL.Select(login.Login);
-            string operationtype = string.Empty, inbound = string.Empty;
 
             // Reading IdShipmentTrafico.Value throws InvalidOperationException when no id was set,
             // so the event must be raised with a shipment id.
@@ -62,25 +68,8 @@
             }
 
 
-            // Any code other than 'I' is reported as outbound; the Inbound check below treats
-            // every code other than 'I' as national in the same way.
-            if (shipmentTrafico.OperationType == 'I')
-            {
-                operationtype = Resources.SupplyTrack.Inbound;
-            }
-            else
-            {
-                operationtype = Resources.SupplyTrack.Outbound;
-            }
-
-            if (shipmentTrafico.Inbound == 'I')
-            {
-                inbound = Resources.SupplyTrack.International;
-            }
-            else
-            {
-                inbound = Resources.SupplyTrack.National;
-            }
+            string operationtype = GetOperationTypeText(shipmentTrafico);
+            string inbound = GetInboundText(shipmentTrafico);
 
             replacements.Set("#UserName#", user.Name);
             replacements.Set("#DocumentNumber#", shipmentTrafico.TrackingNumber);
@@ -98,6 +87,50 @@
             // always 24-hour, so in en-US a 2:07 PM creation shows as M/d/yyyy followed by 14:07.
             replacements.Set("#CreationDate#", shipmentTrafico.CreatedDate.ToShortDateString() + " " + shipmentTrafico.CreatedDate.ToString("HH:mm"));
             replacements.Set("#DocumentURL#", Tools.Urls.Brimelor_ShipmentTrafico(shipmentTrafico.IdShipmentTrafico, shipmentTrafico.IdCompany));
+
+            SetPreviousValues(replacements, login);
+        }
+
+        // Without a previous shipment the keys are still set, to blanks, so that a template
+        // using them does not show the raw placeholders.
+        private void SetPreviousValues(ReplacementValues replacements, LoginInfo login)
+        {
+            if (PreviousShipment == null)
+            {
+                replacements.Set("#PreviousDocumentNumber#", string.Empty);
+                replacements.Set("#PreviousOfficeNumber#", string.Empty);
+                replacements.Set("#PreviousOperationType#", string.Empty);
+                replacements.Set("#PreviousInbound#", string.Empty);
+                replacements.Set("#PreviousReceivedBy#", string.Empty);
+                replacements.Set("#PreviousShipmentOf#", string.Empty);
+                return;
+            }
+
+            Ubicacion ubicacion = new Ubicacion { IdUbicacion = PreviousShipment.IdOfficeLocation };
+            ShipmentOfTrafico shipmentof = new ShipmentOfTrafico();
+            if (PreviousShipment.IdShipmentOf != null)
+            {
+                shipmentof = new ShipmentOfTraficoBLL(login).SelectShipmentOfById(PreviousShipment.IdShipmentOf.Value);
+            }
+
+            replacements.Set("#PreviousDocumentNumber#", PreviousShipment.TrackingNumber);
+            replacements.Set("#PreviousOfficeNumber#", new UbicacionBLL(login).SelectLocationById(ubicacion).NumeroUbicacion);
+            replacements.Set("#PreviousOperationType#", GetOperationTypeText(PreviousShipment));
+            replacements.Set("#PreviousInbound#", GetInboundText(PreviousShipment));
+            replacements.Set("#PreviousReceivedBy#", new UserBLL(login).Select(PreviousShipment.ReceivedBy).Name);
+            replacements.Set("#PreviousShipmentOf#", shipmentof.ShipmentOf);
+        }
+
+        // Any code other than 'I' is reported as outbound.
+        private static string GetOperationTypeText(ShipmentTrafico shipment)
+        {
+            return shipment.OperationType == 'I' ? Resources.SupplyTrack.Inbound : Resources.SupplyTrack.Outbound;
+        }
+
+        // Any code other than 'I' is reported as national.
+        private static string GetInboundText(ShipmentTrafico shipment)
+        {
+            return shipment.Inbound == 'I' ? Resources.SupplyTrack.International : Resources.SupplyTrack.National;
         }
     }
 }
